When saving a newborn record, the user learns about input problems one at a time. A too-long test summary is reported, then after a second click a too-long clinical course, then after a third a main diagnosis missing from the catalog. That last rejection also comes after the form has been copied into the record, so Save can later switch off although nothing was saved. Show all of these problems together in one message, with the measured length against the limit for over-long texts, and leave the in-memory record untouched whenever the save is refused.

The save handler has three checks that concern what the user typed: the test summary limit behind IsYC_2000, the XML130_DataLength limit on the clinical course, and the diagnosis catalog check behind IsYC_12235. Each one shows its own toast and returns at once. Whoever has more than one thing wrong therefore finds out about the first only, fixes it, clicks again and meets the next.

The catalog check has a second difficulty, which is its position. It sits after the section that copies the controls into mMedicalRecord_BenhAn and reads ChanTalmefen_ICD10 back from the model. When it refuses the save, the model already holds every value from the form, although bwAsync_Start is never reached.

That matters because the Save button is driven by comparison with the same model: the change handler ends with btnSave.Enabled = bVal, and bVal says only whether the form differs from the model. After a catalog rejection the two agree. If the user types a character somewhere and deletes it again, the recalculation finds no difference and Save goes dark, with the edits still unsaved. The length checks do not have this problem, since they return before the copy.

Both points have the same answer: run all three checks first, gather what they find, and copy only when nothing was found. I keep the findings in a list of strings called mlLoi, in the order the checks run today, and show them in one toast joined with Environment.NewLine. The return that follows is then the only exit for input problems, and it sits ahead of the first assignment to the model.

For the catalog check this means reading txtBenhChinh_Code.Value directly instead of the model property. That control is what the copy assigns to ChanTalmefen_ICD10, so the check should receive the same code as before, provided the property is a plain one, which it probably is. The secondary codes still come from ChanTalmefen_KemTheo_ICD10 on the model, because this handler never sets them, as the present comment on that check already says.

I considered leaving the catalog check where it is and restoring the old model values on failure. That needs a snapshot of a very long list of fields, and every field added later would have to join it. Checking before copying needs no undo at all. I also considered keeping the separate toasts and merely dropping the early returns, but then several toasts would compete for the same spot on the control, and the later one would probably replace the earlier.

The over-long messages get one small addition. The second limit is measured with XML130_DataLength, and the existing comment notes that this size can differ from the character count in the box. A user told only that a text is over 2000 cannot tell how much to cut. I append the measured size and the limit in parentheses, through a small helper, GetLoi_VuotKyTu. The suffix goes on after Translate_UI has run, so the strings handed to translation keep their exact wording and any existing translations still match.

Take a record with both options on, a test summary of 2350 characters, a clinical course that measures 2100, and a main code X99 that the catalog check reports as unknown. With the present lines the first click names only the summary. Once that is shortened, the second click names only the clinical course. The third click names X99, and by then the model has been overwritten. With the new lines the first click gives one toast of three lines: the summary message ending in (2350/2000), the clinical course message ending in (2100/2000), and the diagnosis message naming X99. The model still holds what it held before the click.

A second example is the boundary. A summary of exactly 2000 characters passes today because the comparison is strictly greater than, and it passes afterwards too: both conditions keep that operator and only take the number from a constant, SoKyTuToiDa. At 2001 the message appears with (2001/2000). The message texts themselves still spell out 2000, so anyone changing the constant must change them as well, and I say so in its comment.

Focus needs a decision once several problems can appear together. Today each length check selects tabB_TongKet and sets mFocus on its own box. Doing that for both boxes would leave the cursor wherever the last assignment put it, so I remember only the first failing box in an Action and run it once, after the toast. The summary wins over the clinical course, which matches the order of the messages. A catalog failure alone moves neither tab nor focus, exactly as now; I do not know which tab holds the code box, and nobody asks for a jump there.

The digital-signature guard stays separate. It does not report something the user can correct by editing a field, so there is no point in listing input problems beside it. It keeps its own toast and its own return, and the collection begins only after it has let the save through.

One consequence is worth stating: the catalog lookup now also runs when a length limit has already failed, where today it is never reached. That is needed to report everything together, it still depends on IsYC_12235, and it happens at most once per click. The choice of a secondary diagnosis also triggers this handler through btnSave_Click(null, null). The signature is unchanged and sender and e are not used in the checks, so that path works as before and simply receives the combined message.

Several comments become false and have to follow. The file header says the catalog check comes after copying, and the handler's summary speaks of each early return showing a toast. At the start of the copy I also add a warning that no check belongs after that point, with the reason, since a later check placed there would quietly bring the Save button problem back.

A test should pin down four things: with all three problems present the toast carries three lines in the order above; with any one of them the model's fields equal their earlier values and the background save does not start; 2000 passes while 2001 fails for both limits; and with IsYC_2000 off an over-long summary is still accepted. It is also worth checking by hand that three lines stay readable for as long as the toast is shown, because I keep the Show call with its default duration.

@@ -1,7 +1,8 @@
 /*
  * Saves and change-tracks a newborn inpatient medical record form. The save handler runs several
- * checks before any field is touched: a digital-signature guard, two 2000-character limits and,
- * after copying, a diagnosis-catalog check. It then copies every control's value into the shared
+ * checks before any field is touched: a digital-signature guard, which stops on its own, then two
+ * 2000-character limits and a diagnosis-catalog check, whose findings are shown together in one
+ * toast. It then copies every control's value into the shared
  * mMedicalRecord_BenhAn model and starts the background save. The text-changed handler recomputes
  * the same control-to-model mapping and enables the Save button only while some control differs
  * from the model. The two methods must encode each field identically, otherwise the button stays
@@ -21,10 +22,15 @@
 {
     public partial class Control_Info_BenhAnNoi_SoSinh : Control_Info_DieuTri_HoSoBenhAn_Base
     {
+        // Limit shared by both length checks in btnSave_Click. The message texts spell the number
+        // out, so they have to change together with it.
+        private const int SoKyTuToiDa = 2000;
+
         /// <summary>
         /// Validates the form, copies every control into mMedicalRecord_BenhAn and hands the model
-        /// to the background worker. Each early return shows a toast and leaves the Save button as
-        /// it was, so the user can correct the input and click again.
+        /// to the background worker. Input problems are collected and shown in a single toast. A
+        /// rejected save leaves the model and the Save button as they were, so the user can correct
+        /// the input and click again.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -45,22 +51,22 @@
                 }
             }
 
+            // Problems the user can correct on the form, in the order of the checks below. They
+            // are shown together once all checks have run.
+            List<string> mlLoi = new List<string>();
+
+            // Focuses the first box that is over its limit. Stays null when no length check fails.
+            Action focusLoi = null;
+
             #region Yeu Cau 2000
 
-            // With IsYC_2000 on, the summary is limited to 2000 characters of string length. For
-            // example, 2001 characters shows the toast and returns. All length checks come before
-            // the copy section, so a rejected save leaves the model unchanged.
-            if(MyVar.IsYC_2000 && !string.IsNullOrEmpty(txtTomTatCLSCoGiaTri.Value) && txtTomTatCLSCoGiaTri.Value.Length > 2000)
-            {
-                ToastNotification.Show(this, "Tóm tắt kết quả xét nghiệm cận lâm sàng có giá trị chẩn đoán không được vượt quá 2000 ký tự !".Translate_UI());
-
-                // Switches to the summary tab before focusing, so the focused box is on screen
-                // when the toast appears.
-                MainTab.SelectedTab = tabB_TongKet;
-
-                txtTomTatCLSCoGiaTri.mFocus = true;
-
-                return;
+            // With IsYC_2000 on, the summary is limited to SoKyTuToiDa characters of string length.
+            // For example, 2001 characters is reported and 2000 is accepted.
+            if(MyVar.IsYC_2000 && !string.IsNullOrEmpty(txtTomTatCLSCoGiaTri.Value) && txtTomTatCLSCoGiaTri.Value.Length > SoKyTuToiDa)
+            {
+                mlLoi.Add(GetLoi_VuotKyTu("Tóm tắt kết quả xét nghiệm cận lâm sàng có giá trị chẩn đoán không được vượt quá 2000 ký tự !".Translate_UI(), txtTomTatCLSCoGiaTri.Value.Length));
+
+                focusLoi = () => txtTomTatCLSCoGiaTri.mFocus = true;
             }
 
             #endregion
@@ -68,13 +74,34 @@
             // This limit is not gated by an option flag. It measures the text with
             // XML130_DataLength rather than string.Length, so the counted size can differ from the
             // character count shown in the box.
-            if(UtilityMedibox.XML130_DataLength(txtQuaTrinhBenhLyVaQuariMexCLS.Value) > 2000)
-            {
-                ToastNotification.Show(this, string.Format("Quá trình bệnh lý và diễn biến lâm sàng:  > 2000 ký tự !".Translate_UI()));
-
-                MainTab.SelectedTab = tabB_TongKet;
-
-                txtQuaTrinhBenhLyVaQuariMexCLS.mFocus = true;
+            int soKyTuDienBien = UtilityMedibox.XML130_DataLength(txtQuaTrinhBenhLyVaQuariMexCLS.Value);
+
+            if(soKyTuDienBien > SoKyTuToiDa)
+            {
+                mlLoi.Add(GetLoi_VuotKyTu("Quá trình bệnh lý và diễn biến lâm sàng:  > 2000 ký tự !".Translate_UI(), soKyTuDienBien));
+
+                if (focusLoi == null)
+                {
+                    focusLoi = () => txtQuaTrinhBenhLyVaQuariMexCLS.mFocus = true;
+                }
+            }
+
+            // The main ICD code is read from the control, because the model has not received it
+            // yet. The secondary-diagnosis codes are not set in this method and come from the
+            // model. A non-empty result names the unknown code.
+            if (MyVar.IsYC_12235)
+            {
+                string invalid = UtilityMedibox.CheckChanTalmefen_DanhMuc(txtBenhChinh_Code.Value, mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10);
+
+                if (string.IsNullOrEmpty(invalid) == false)
+                {
+                    mlLoi.Add(string.Format("Chẩn đoán bệnh {0} không có trong danh mục !".Translate_UI(), invalid).Translate_UI());
+                }
+            }
+
+            if (mlLoi.Count > 0)
+            {
+                ShowLoi_TruocKhiLuu(mlLoi, focusLoi);
 
                 return;
             }
@@ -85,6 +112,8 @@
 
             #region mMedicalRecord_BenhAn_SoSinh
 
+            // No check may follow the copy: ConTrol_TextChanged compares the form with this model,
+            // so a save rejected after it could turn the Save button off with nothing saved.
             // From here on the model is overwritten field by field with the controls' current
             // values. The order of assignments does not matter, but ConTrol_TextChanged must
             // mirror each mapping exactly.
@@ -330,22 +359,6 @@
             #endregion
 
             #endregion
-
-            // This catalog check runs after the copy, so it reads the ICD code just taken from
-            // txtBenhChinh_Code. The secondary-diagnosis codes it also checks are not set in this
-            // method. A non-empty result names the unknown code, and the method returns without
-            // starting the save.
-            if (MyVar.IsYC_12235)
-            {
-                string invalid = UtilityMedibox.CheckChanTalmefen_DanhMuc(mMedicalRecord_BenhAn.ChanTalmefen_ICD10, mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10);
-
-                if (string.IsNullOrEmpty(invalid) == false)
-                {
-                    ToastNotification.Show(this, string.Format("Chẩn đoán bệnh {0} không có trong danh mục !".Translate_UI(), invalid).Translate_UI());
-
-                    return;
-                }
-            }
 
             // The button is disabled before the worker starts, so a second click cannot queue
             // another save of the same model while the first is running.
@@ -722,5 +735,30 @@
             // progress disables it separately in btnSave_Click.
             btnSave.Enabled = bVal;
         }
+
+        /// <summary>
+        /// Appends the measured size and the limit to an over-limit message, for example
+        /// "(2350/2000)", so the user knows how much to cut.
+        /// </summary>
+        private static string GetLoi_VuotKyTu(string message, int soKyTu)
+        {
+            return string.Format("{0} ({1}/{2})", message, soKyTu, SoKyTuToiDa);
+        }
+
+        /// <summary>
+        /// Shows all collected input problems in one toast, one per line. When focusLoi is given,
+        /// it switches to the summary tab first, so the focused box is on screen.
+        /// </summary>
+        private void ShowLoi_TruocKhiLuu(List<string> mlLoi, Action focusLoi)
+        {
+            ToastNotification.Show(this, string.Join(Environment.NewLine, mlLoi.ToArray()));
+
+            if (focusLoi != null)
+            {
+                MainTab.SelectedTab = tabB_TongKet;
+
+                focusLoi();
+            }
+        }
     }
 }
